A Product can be turned into its family product number, but nothing here goes the other way. Code that holds only a number, for instance 1062, has no supported route back to the Product it stands for and must repeat the number table itself, which can then drift from this one. We want a lookup from a family product number to its Product, covering every product that has a number today. A number that belongs to no product should be rejected as firmly as an unlisted product already is. Existing conversions keep their results, and the maintenance remarks should mention the additional direction.

GetFamilyProductNumber is a switch from a Product to a fixed number: AC3000 gives 1409, QB gives 1062, and anything without a case throws ArgumentOutOfRangeException. The mapping only runs that way. A caller that starts from 1062 and wants Product.QB gets no help from it, and the class summary promises nothing beyond extension methods for Product.

The need follows from what the number is. The remark in GetFamilyProductNumber says numbers are fixed per product, so they are identifiers, and identifiers tend to come back: from a stored record, a scanned value or a service reply. Whether any such caller exists in this program today still has to be checked, but if one does, its only choices are a private copy of the table or a loop over the enum that calls GetFamilyProductNumber on each member. The first can drift silently. The right home for the reverse mapping is next to the forward one.

I considered doing that loop inside the new method, so the numbers would be written only once. The trouble is the default branch: GetFamilyProductNumber throws for a member without a case. If Product has, or later gains, a member that is not listed, a search that reaches it before finding a match would fail on the wrong argument, complaining about a product when the caller passed a number. Guarding against that would mean catching exceptions for ordinary control flow. A plain switch has no such coupling, and it matches how this class already expresses its mappings. The price is that each number appears twice, which the remarks need to be honest about.

The other question is the shape of the call. The existing methods extend Product, but here the input is an int. Making it an extension on int would offer a product conversion on every integer wherever this namespace is imported, which is noise. So FromFamilyProductNumber is an ordinary static method taking familyProductNumber, called through the class name. That makes the class summary slightly too narrow, so it has to mention the lookup as well.

With the new method, 1062 gives Product.QB and 1409 gives Product.AC3000, the exact reverse of the two cases in GetFamilyProductNumber. A value such as 1063 matches no case, so it reaches the default branch and throws ArgumentOutOfRangeException with familyProductNumber as the parameter name and 1063 as the actual value. Zero and negative numbers end up in the same place. I prefer this to returning some fallback Product: an enum's zero value is probably a real product here, and handing it back for an unknown number would look like a valid answer.

A reverse lookup only makes sense if no two products share a number. The eight case labels in the new switch are all different, and the compiler refuses duplicate labels, so a clash inside that switch cannot slip through. A clash in GetFamilyProductNumber alone would still compile, though, which is why the remark there should say that a number belongs to one product only and has to match in both methods.

The remark in ToDisplayString also becomes incomplete. It tells the next person that a new Product member needs a case there and in GetFamilyProductNumber; following it to the letter would leave the new member without a way back from its number. It has to name all three methods. Both existing methods need nothing more than these updated remarks, so their results and exceptions are untouched.

A test should pin the round trip: for each of the eight products, passing the result of GetFamilyProductNumber to FromFamilyProductNumber returns the same product. That is the check that catches a mistyped digit or two swapped cases, which the compiler cannot see. A second test should pass an unassigned number such as 1063 and assert both the exception type and the parameter name, so that the failure keeps pointing at the number the caller supplied.

@@ -4,7 +4,8 @@
 namespace ZALMEDEX.Mobile.Chameleon.Helpers
 {
     /// <summary>
-    ///     Extension methods for <see cref="Product" />
+    ///     Extension methods for <see cref="Product" />, and the lookup from a family product number
+    ///     back to its <see cref="Product" />
     /// </summary>
     public static class ProductExtensions
     {
@@ -14,8 +15,8 @@
         /// <param name="product">The Product value to convert to its display value.</param>
         public static string ToDisplayString(this Product product)
         {
-            // Unlisted products throw, so each new Product member needs a case here and in
-            // GetFamilyProductNumber.
+            // Unlisted products throw, so each new Product member needs a case here, in
+            // GetFamilyProductNumber and in FromFamilyProductNumber.
             switch (product)
             {
                 case Product.AGHDT:
@@ -46,7 +47,8 @@
         public static int GetFamilyProductNumber(this Product product)
         {
             // Numbers are fixed per product and must stay in step with the cases in
-            // ToDisplayString.
+            // ToDisplayString. FromFamilyProductNumber maps them back, so a number belongs to one
+            // product only and has to match in both methods.
             switch (product)
             {
                 case Product.AGHDT:
@@ -69,5 +71,36 @@
                     throw new ArgumentOutOfRangeException(nameof(product), product, null);
             }
         }
+
+        /// <summary>
+        ///     Converts a family product number to its corresponding Product value (e.g. 1502 => "AGHDT")
+        /// </summary>
+        /// <param name="familyProductNumber">The family product number to convert to its Product value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No product has the given number.</exception>
+        public static Product FromFamilyProductNumber(int familyProductNumber)
+        {
+            // The reverse of GetFamilyProductNumber; every number returned there needs a case here.
+            switch (familyProductNumber)
+            {
+                case 1502:
+                    return Product.AGHDT;
+                case 1180:
+                    return Product.ACSE;
+                case 1181:
+                    return Product.AGTC;
+                case 1182:
+                    return Product.AC2000;
+                case 1183:
+                    return Product.PPS;
+                case 1015:
+                    return Product.ACSEP;
+                case 1409:
+                    return Product.AC3000;
+                case 1062:
+                    return Product.QB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(familyProductNumber), familyProductNumber, null);
+            }
+        }
     }
 }
